The method that advances the casino bonus asks whether the state wait is over nine times, once per state. It relies on an early return in every state to keep one call from running two states. The step after each hand buries its outcome in nested branches, and the test for the last hand is written out three times. This makes adding or reordering a state risky. Restructure it so the wait is decided in one place, each state has one clear home, and the last-hand rule is stated once. Timings, state order and results must stay exactly as they are.

UpdateBonusStates is a state machine written as a ladder. After the reel-set actions are updated, there are nine consecutive outer conditions, all reading `_sprite_StateDummyTimer.ActionsComplete() || _bInstaSpinsEnabled`, and inside each one a single comparison of `_iState` against one constant. The outer condition never varies, so it says nothing about the state it wraps. It is really a precondition of the whole step, copied once per state.

The more serious weakness is how the ladder keeps its promise of at most one state change per call. That promise rests on the `return` at the end of each state body. In the INIT case, `_iState` becomes `_STATE_TRANSITION_IN`, and the very next condition tests for `_STATE_TRANSITION_IN`. Without that `return`, both would run in the same call. FINISH is the only state without one, and it needs a comment to explain why that is harmless. Anyone adding a state has to remember a rule that the structure does not enforce.

The state after a hand is the hardest to follow. It first tests `bIsThisHandDone`, then compares `_iCurrentHand` with `_iTotalNumberOfHands`, and each branch begins by clearing the same flag. The clearing belongs to both outcomes, but a reader has to compare the branches to see that. The useful content, which is whether the bonus leaves or sets up another hand, sits two conditions deep below the two that already surround every state.

The last-hand rule, `_iCurrentHand == _iTotalNumberOfHands - 1`, appears in three places: the argument to `FadeInAndPlayHandCounter`, the value given to `bIsLastHand` when the reel-set bonus starts, and the value given to it again between hands. All three mean the same thing, and if one drifts, the counter and the reel-set actions disagree about which hand is final. I want that rule to have a name and one definition.

My approach is to settle the wait first and then switch on `_iState`. A small private method, `IsStateWaitOver`, holds the timer and insta-spin condition. If it is false, the method returns before looking at any state. Otherwise the switch picks one case, and control leaves it at its `break`. C# does not let a non-empty case fall into the next one, so the one-state-per-call rule becomes something the compiler checks rather than a convention.

The position of that early return matters. `_casinoBonusReelsetActions.UpdateBonus()` is called before any wait is examined, and the comment beside it says it happens whether or not the timer is done. I keep the gate strictly below that call. If it moved above, the reel-set actions would freeze during every wait, and since the loop later depends on `bIsThisHandDone`, that could probably delay or stall a hand.

I considered a separate method for every state, with the switch as pure dispatch. Most states are short, straight sequences of queued fades, sounds and waits, and reading them in order inside the switch shows how one leads into the next. Moving all of them would cause a lot of churn for little clarity. The step after a hand is different because it branches, so it alone gets its own method, `UpdateHandCompleted`. A table of delegates would be heavier still and would hide the run order.

Inside `UpdateHandCompleted` I return at once while `bIsThisHandDone` is false, which matches the present behaviour of leaving the state untouched. Once it is true, I clear it a single time before comparing the counts. Both present branches already clear it as their first action, so nothing runs between the test and the clearing in either version. The final-hand outcome sets `_STATE_TRANSITION_OUT` and returns, and the remaining lines read as plain preparation for the next hand.

Take a bonus of three hands where the second has just finished, so `_iCurrentHand` is 2, `_iTotalNumberOfHands` is 3 and `bIsThisHandDone` is true. Today the inner comparison of 2 with 3 fails, the flag is cleared, `ResetPickemForNextHand` is called, `bIsLastHand` becomes true because 2 equals 3 minus 1, a wait of 3500 plus 2500 milliseconds is queued, and the state becomes `_STATE_PUASE_BEFORE_NEXT_HAND`. Under the new lines the same calls happen in the same order with the same 6000 milliseconds, with `IsLastHand` supplying the true value.

When the third hand finishes, `_iCurrentHand` is 3 and equals the total. Both versions clear the flag and set `_STATE_TRANSITION_OUT` without queuing a wait or resetting the pick'em. The comparison still reads `_iTotalNumberOfHands` at that moment, so hands added while the bonus is running keep extending the loop. I do not cache the total anywhere, since that would quietly lose this.

There is one difference in how often the timer is asked. In FINISH, for example, the present code evaluates the outer condition nine times before reaching its body, and the new code evaluates it once. `ActionsComplete` reads as a plain query, so this should not be noticeable, though I should still check that it has no side effect. While a wait is running with insta spins off, both versions do nothing beyond the reel-set update. With insta spins on, both proceed to the current state regardless of the timer.

FINISH keeps setting `_bIsFeatureComplete` on every call that reaches it and leaves `_iState` alone. Its comment currently explains the missing `return`, which stops making sense once every case ends in `break`, so it should only say that the state does not change. The summary above the method also describes each block checking the timer and returning, and it has to describe the single gate and the switch instead. No public member changes: the slot game calls `UpdateBonusStates` and then asks `IsFeatureComplete`, and it gets the same answers on the same calls.

Putting several cases in one switch means their locals share a scope. The only local declared directly in a case is the animation duration in the transition-in state, so there is no name clash. That state also adds to its time value as it goes, but only one case runs per call, so the adjusted value cannot leak into another state, just as the early returns prevent it today.

A test should pin the sequence rather than the shape. With insta spins on, each call should change the state at most once, starting with INIT leading only to TRANSITION_IN. With insta spins off and a wait pending, repeated calls should still update the reel-set actions and leave the state where it is. For the step after a hand, I would check counts of 2 of 3 and 3 of 3, asserting the flag is cleared in both, that only the first resets the pick'em and queues the 6000 millisecond wait, and that `bIsLastHand` is true for the third hand. A call with `bIsThisHandDone` still false should change nothing in that step.

@@ -185,8 +185,9 @@
         }
 
         /// <summary>
-        /// Each block checks that the state timer's queued actions are done, or that insta spins
-        /// skip the wait, and returns after acting, so at most one state change happens per call.
+        /// Updates the reel-set actions, then does nothing more until the current wait is over.
+        /// After that only the case for the current state runs, so at most one state change
+        /// happens per call.
         /// </summary>
         public void UpdateBonusStates()
         {
@@ -196,18 +197,19 @@
             // not the timer is done.
             _casinoBonusReelsetActions.UpdateBonus();
 
-            if (_sprite_StateDummyTimer.ActionsComplete() || _bInstaSpinsEnabled)
-            {
-                if (_iState == _STATE_INIT)
-                {
+            if (!IsStateWaitOver())
+            {
+                return;
+            }
+
+            // The cases are listed in run order, which is not the order of the state codes.
+            switch (_iState)
+            {
+                case _STATE_INIT:
                     _iState = _STATE_TRANSITION_IN;
-                    return;
-                }
-            }
-            if (_sprite_StateDummyTimer.ActionsComplete() || _bInstaSpinsEnabled)
-            {
-                if (_iState == _STATE_TRANSITION_IN)
-                {
+                    break;
+
+                case _STATE_TRANSITION_IN:
                     // Example from time T: the intro fades in at T+1200 over 250 ms, the hand
                     // counter appears at T+2500 and fades at T+6000, and card sounds start at
                     // T+2500.
@@ -219,7 +221,7 @@
 
                     // Shows the hands left; with 3 hands and _iCurrentHand 0 it shows 3, and the
                     // flag is true only when _iCurrentHand is the last index.
-                    pickemMediaController.FadeInAndPlayHandCounter(fStateTime + 1300, _iTotalNumberOfHands - _iCurrentHand, _iCurrentHand == _iTotalNumberOfHands - 1);
+                    pickemMediaController.FadeInAndPlayHandCounter(fStateTime + 1300, _iTotalNumberOfHands - _iCurrentHand, IsLastHand());
                     pickemMediaController.FadeOutHandCounter(fStateTime + 4800, 250);
 
                     PlayInitialShuffleSFX(fStateTime);
@@ -232,14 +234,9 @@
                     // INIT_REELSET_BONUS only runs after the intro has played.
                     _sprite_StateDummyTimer.QueueDummyAction(fStateTime, 0);
                     _iState = _STATE_INIT_REELSET_BONUS;
-                    return;
-                }
-            }
-
-            if (_sprite_StateDummyTimer.ActionsComplete() || _bInstaSpinsEnabled)
-            {
-                if (_iState == _STATE_INIT_REELSET_BONUS)
-                {
+                    break;
+
+                case _STATE_INIT_REELSET_BONUS:
                     // fStateTime is the current time in this block, so the card backs appear and
                     // the intro hides at once with zero-length fades.
                     for (int i = 0; i < 5; ++i)
@@ -253,15 +250,11 @@
                     // Reached once per bonus; later hands go from the pause state straight back to
                     // DO_PICKEM, so the reel-set actions are started only here.
                     _casinoBonusReelsetActions.InitBonus(_lBetPerLine);
-                    _casinoBonusReelsetActions.bIsLastHand = _iCurrentHand == _iTotalNumberOfHands - 1;
+                    _casinoBonusReelsetActions.bIsLastHand = IsLastHand();
                     _iState = _STATE_DO_PICKEM;
-                    return;
-                }
-            }
-            if (_sprite_StateDummyTimer.ActionsComplete() || _bInstaSpinsEnabled)
-            {
-                if (_iState == _STATE_DO_PICKEM)
-                {
+                    break;
+
+                case _STATE_DO_PICKEM:
                     // The pick'em runs only in this state; once finished it counts the hand,
                     // resets for reuse and moves on, a step taken after every hand, not only the
                     // last.
@@ -276,44 +269,13 @@
                         _pickemBonus_CardPickem.ResetState();
                         _iState = _STATE_HAVE_COMPLETED_ALL_HANDS;
                     }
-                    return;
-                }
-            }
-            if (_sprite_StateDummyTimer.ActionsComplete() || _bInstaSpinsEnabled)
-            {
-                if (_iState == _STATE_HAVE_COMPLETED_ALL_HANDS)
-                {
-                    // Waits for the reel-set actions to flag the hand done, then clears that flag
-                    // so the next hand starts unflagged.
-                    if (_casinoBonusReelsetActions.bIsThisHandDone)
-                    {
-                        // Checked against the live total, so hands added during the bonus extend
-                        // the loop.
-                        if (_iCurrentHand == _iTotalNumberOfHands)
-                        {
-                            _casinoBonusReelsetActions.bIsThisHandDone = false;
-                            _iState = _STATE_TRANSITION_OUT;
-                        }
-                        else
-                        {
-                            _casinoBonusReelsetActions.bIsThisHandDone = false;
-                            pickemMediaController.ResetPickemForNextHand();
-                            // Example: with 3 hands, after the second finishes _iCurrentHand is 2,
-                            // so the next hand is marked last.
-                            _casinoBonusReelsetActions.bIsLastHand = _iCurrentHand == _iTotalNumberOfHands - 1;
-                            // A 6000 ms wait that the pause state must sit out before the next
-                            // hand.
-                            _sprite_StateDummyTimer.QueueDummyAction(fStateTime, 3500 + 2500);
-                            _iState = _STATE_PUASE_BEFORE_NEXT_HAND;
-                        }
-                    }
-                    return;
-                }
-            }
-            if (_sprite_StateDummyTimer.ActionsComplete() || _bInstaSpinsEnabled)
-            {
-                if (_iState == _STATE_PUASE_BEFORE_NEXT_HAND)
-                {
+                    break;
+
+                case _STATE_HAVE_COMPLETED_ALL_HANDS:
+                    UpdateHandCompleted(fStateTime);
+                    break;
+
+                case _STATE_PUASE_BEFORE_NEXT_HAND:
                     // Holds here, with bShouldBeCheating raised, for as long as bIsCheatingBonus
                     // stays true.
                     bShouldBeCheating = true;
@@ -323,26 +285,18 @@
                         //wait until next hand begins to go back to _STATE_DO_PICKEM
                         _iState = _STATE_DO_PICKEM;
                     }
-                    return;
-                }
-            }
-            if (_sprite_StateDummyTimer.ActionsComplete() || _bInstaSpinsEnabled)
-            {
-                if (_iState == _STATE_TRANSITION_OUT)
-                {
+                    break;
+
+                case _STATE_TRANSITION_OUT:
                     // The 600 ms wait outlasts the 500 ms fade to black, so END starts on a fully
                     // black screen while the music keeps fading over 4000 ms.
                     _sprite_BlackSquare_TransOut.QueueFade(fStateTime, 0, 1, 500);
                     _sprite_SFXDummy.QueueFadeOutSound(fStateTime, 4000, _assetMap_Game.sample_FS_PICK_SCREEN_MUSIC, false);
                     _sprite_StateDummyTimer.QueueDummyAction(fStateTime, 600);
                     _iState = _STATE_END;
-                    return;
-                }
-            }
-            if (_sprite_StateDummyTimer.ActionsComplete() || _bInstaSpinsEnabled)
-            {
-                if (_iState == _STATE_END)
-                {
+                    break;
+
+                case _STATE_END:
                     // Fades from the current level to zero, which also works when END is reached
                     // without the fade to black.
                     _sprite_BlackSquare_TransOut.QueueFade(fStateTime, _sprite_BlackSquare_TransOut.GetFadeLevel(), 0, 500);
@@ -353,21 +307,62 @@
                     _lTotalBonusPayoutAmount = _casinoBonusReelsetActions.GetTotalWinAmountAndResetBonus();
 
                     _iState = _STATE_FINISH;
-                    return;
-                }
-            }
-            if (_sprite_StateDummyTimer.ActionsComplete() || _bInstaSpinsEnabled)
-            {
-                if (_iState == _STATE_FINISH)
-                {
-                    // There is no return and the state stays FINISH, so the flag stays true until
-                    // the next InitBonus sets the state again.
+                    break;
+
+                case _STATE_FINISH:
+                    // The state stays FINISH, so the flag stays true until the next InitBonus sets
+                    // the state again.
                     _bIsFeatureComplete = true;
-                }
-            }
-
-
-        }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True once the state timer's queued actions are done; insta spins skip the wait.
+        /// </summary>
+        bool IsStateWaitOver()
+        {
+            return _sprite_StateDummyTimer.ActionsComplete() || _bInstaSpinsEnabled;
+        }
+
+        /// <summary>
+        /// True while _iCurrentHand is the last index of the live total.
+        /// </summary>
+        bool IsLastHand()
+        {
+            return _iCurrentHand == _iTotalNumberOfHands - 1;
+        }
+
+        /// <summary>
+        /// Waits for the reel-set actions to flag the hand done, then either leaves for the
+        /// transition out or sets up the next hand and the pause before it.
+        /// </summary>
+        void UpdateHandCompleted(float fStateTime)
+        {
+            if (!_casinoBonusReelsetActions.bIsThisHandDone)
+            {
+                return;
+            }
+
+            // Cleared whichever way this goes, so the next hand starts unflagged.
+            _casinoBonusReelsetActions.bIsThisHandDone = false;
+
+            // Checked against the live total, so hands added during the bonus extend the loop.
+            if (_iCurrentHand == _iTotalNumberOfHands)
+            {
+                _iState = _STATE_TRANSITION_OUT;
+                return;
+            }
+
+            pickemMediaController.ResetPickemForNextHand();
+            // Example: with 3 hands, after the second finishes _iCurrentHand is 2, so the next
+            // hand is marked last.
+            _casinoBonusReelsetActions.bIsLastHand = IsLastHand();
+            // A 6000 ms wait that the pause state must sit out before the next hand.
+            _sprite_StateDummyTimer.QueueDummyAction(fStateTime, 3500 + 2500);
+            _iState = _STATE_PUASE_BEFORE_NEXT_HAND;
+        }
+
         public bool IsFeatureComplete()
         {
             return _bIsFeatureComplete;
